Dialogue boxes can only show one controller-button icon. When a line mentions two buttons, such as "[A] or [B]", both tags turn into placeholders but only one icon is drawn, and which one depends on a fixed tag order rather than the text. Icons are also placed as if every character were as wide as an 'A' and as if the tag were always on the first line, so they drift off their placeholders. They also appear before the typing reaches them. Every tag should get its own icon, sitting on its placeholder, and appearing only once that placeholder has been typed.

The constructor wraps the text first and then calls CheckForTexture. That method asks CheckForTextureHelper about each of six tags in a fixed order: [A], [B], [X], [Y], [RT], [LT]. When a tag is present, the helper takes the index of its first occurrence and computes texturePos as displayRect.X plus index times letterWidth, with displayRect.Y as the y. It then replaces every occurrence of the tag with "[". Each match overwrites the single texture and texturePos fields. Draw then paints that one texture once, if displayTexure was set, and puts the typed prefix over it.

That gives three separate faults, all on the icon path. First, there is one slot, so any text with more than one tag loses icons. Take "[A] or [B]". [A] is replaced first, giving "[ or [B]" with the A texture at index 0. Then [B] is found at index 5, the texture becomes BButton at 5 times letterWidth, and the text becomes "[ or [". Two placeholders are typed out, but only the B icon is drawn, and the A placeholder stays a bare bracket. A repeated tag such as "[A] then [A]" is worse: both occurrences are replaced, but only the first gets an icon.

Second, the x position multiplies a character count by the width of an 'A'. The font is proportional, so a run of narrow letters like "il" puts the icon too far right and a run of wide ones puts it too far left. Third, the index counts from the start of the whole string, but the string has already been wrapped. A tag on the second line gets an x made up of every character on the first line plus the line break, and a y pinned to the top of the rectangle. The icon ends up past the right end of line one instead of on its placeholder in line two.

There is also a timing mismatch. Draw paints the icon whenever displayTexure is true, but textSegment starts empty and grows one character per tick. So the icon appears before any text and then waits for its bracket to be typed under it. The point of the typewriter effect is that content shows up in reading order, and the icon is content.

The fix I want is a list of icons, one per tag occurrence, each holding its texture, the index of its '[' placeholder and a measured screen position. A small private nested class is enough for that. The texture and texturePos fields, the displayTexure flag and letterWidth all exist only to serve the single-icon model, so they go away with it. They are private, so nothing outside relies on them. The "Icon placement assumes..." comment goes with letterWidth. The constructor comment about CheckForTexture depending on LoadTextures stays true but needs rewording, because the method now hands out several textures instead of assigning one.

For finding tags, the current code suggests calling IndexOf for each tag in turn, and I could keep that and simply add to a list. The trouble is that each Replace shifts the indices of every tag after it. The positions would then have to be fixed up afterwards, or worked out from a string that is still changing. Scanning from left to right avoids that. At each step I look for the earliest occurrence of any of the six tags from the current search point. I shrink that occurrence to "[" with Remove and Insert, record the icon, and continue from one past the placeholder. Everything before the found index is then final, so the position can be measured immediately and stays valid. Starting one past the placeholder also means a '[' I just wrote can never be read as the start of a new tag. That matches the current single-pass Replace, which does not rematch its own output either. I use ordinal IndexOf because tags are literal ASCII markers and culture rules add nothing here.

Positioning moves into a helper that takes a character index. It finds the start of that character's line with LastIndexOf('\n', index - 1) + 1, with index 0 handled separately so the search never starts at -1. It counts how many '\n' come before the line start using the System.Linq already imported, and measures the text between line start and index with font.MeasureString. The icon goes at displayRect.X plus that width and displayRect.Y plus the line number times font.LineSpacing. This uses the same font that DrawString renders with. It relies on DrawString laying out lines at LineSpacing intervals, which is how SpriteFont works, so the icon lands where the bracket is actually drawn. The slice being measured never contains a line break, because it starts just after the last '\n' before index.

With the new code, "[A] or [B]" gives two icons: A at x 0 and B at MeasureString("[ or ").X, both at the top of the rectangle. For a wrapped string where a tag begins the third line, the icon gets x equal to displayRect.X and y two LineSpacings below the top. Before, it got a y at the top and an x covering two full lines' worth of letter widths.

For reveal timing, Draw loops over the icons and draws one only when icon.Index is less than textSegment.Length, which means the placeholder has been typed. Icons are still drawn before DrawString, so the existing layering, with text over icon, is kept, and the comment saying so is reworded for plural placeholders. Once writing ends, whether naturally or through FinishWriting, the next Update sets textSegment to the full text and every icon shows. One detail is that the final tick while writing shows length minus one characters. An icon on the very last character therefore appears on the following Update, when the else branch shows the full text. That is the same moment the last character itself appears, so it is consistent.

The existing usage still behaves the same. A plain "Hello" has no tags, so the list is empty and Draw only draws text. The "[A]" case calls FinishWriting and then Update, so textSegment is "[", the single icon at index 0 has x equal to MeasureString("").X, which is 0, and it is drawn at (0,0) as before. That should still ink at least the 64 by 64 area the check expects. The public surface is unchanged: the constructor signature, text, isWriting, displayRect, font, c, FinishWriting, Update and Draw.

Some things stay as they are on purpose. Wrapping still runs before tag replacement, so wrap widths still count the full tag text. The comment about that stays accurate, and making wrapping aware of icon widths is a separate concern. The icon still covers a '[' that is narrower than the icon, so following text may sit under its right edge. That is the existing visual contract, not something this change sets out to alter. The header comment at the top of the file describes a single optional icon and a Draw that renders "the icon", so it needs rewriting for several icons that are measured and revealed by typing.

A test should cover several things. It should check that "[A] or [B]" and "[A] then [A]" each produce two drawn icons after FinishWriting and Update. It should check that an icon is not drawn while textSegment is still empty and is drawn once typing passes its placeholder. It should check that a tag forced onto a second line by a narrow rectangle is drawn one LineSpacing down, and that the tagless and single-tag cases behave as they do now.

@@ -1,11 +1,13 @@
 /*
- * Types out a wrapped string one character at a time inside a display rectangle, with an optional
- * controller-button icon. The constructor wraps the text and loads six button textures. It then
- * swaps a tag such as [A] for a single '[' placeholder and records where the icon goes. Update
- * reveals one more character every LetterTime seconds until the whole string shows or
- * FinishWriting is called. Draw renders the icon and the current prefix.
+ * Types out a wrapped string one character at a time inside a display rectangle, with optional
+ * controller-button icons. The constructor wraps the text and loads six button textures. It then
+ * swaps every tag such as [A] for a single '[' placeholder and measures where each icon goes.
+ * Update reveals one more character every LetterTime seconds until the whole string shows or
+ * FinishWriting is called. Draw renders the current prefix and each icon whose placeholder it
+ * has reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,15 +25,28 @@
     private TimeSpan LetterTimer;
     private float LetterTime;
     private int LetterCount;
-    private bool displayTexure = false;
     public bool isWriting;
     public Rectangle displayRect;
     public SpriteFont font;
     public Color c;
-    private int letterWidth;
 
-    private Vector2 texturePos;
-    private Texture2D texture;
+    // One entry per button tag found in the text, in the order the tags appear.
+    private List<ButtonIcon> icons = new List<ButtonIcon>();
+
+    private class ButtonIcon
+    {
+        public readonly Texture2D Texture;
+        // Index of the '[' placeholder that stands in for the tag in text.
+        public readonly int Index;
+        public readonly Vector2 Position;
+
+        public ButtonIcon(Texture2D texture, int index, Vector2 position)
+        {
+            Texture = texture;
+            Index = index;
+            Position = position;
+        }
+    }
 
 
     private Texture2D AButton;
@@ -50,8 +65,6 @@
         displayRect = rect;
         this.font = font;
         this.c = c;
-        // Icon placement assumes every character is as wide as an 'A'.
-        letterWidth = (int)font.MeasureString("A").X;
         isWriting = true;
 
         // Wrapping runs before tag replacement, so line breaks are measured with the full tag
@@ -59,59 +72,58 @@
         this.text = WordWrapper.WrapWord(this.text, font, displayRect, 1.0f);
 
         LoadTextures();
-        // Must follow LoadTextures, because it assigns one of the textures loaded there.
+        // Must follow LoadTextures, because it hands out the textures loaded there.
         CheckForTexture();
-        displayTexure = texture != null;
     }
 
     /// <summary>
-    /// Each found tag overwrites texture and texturePos, so if several tags appear, the last match
-    /// in this order wins, though all of them are replaced in the text.
+    /// Finds every button tag in the text from left to right, shrinks each one to a single '['
+    /// placeholder and records an icon for it, so several tags, including repeats of the same
+    /// tag, each get their own icon.
     /// </summary>
     private void CheckForTexture()
     {
+        string[] tags = { "[A]", "[B]", "[X]", "[Y]", "[RT]", "[LT]" };
+        Texture2D[] textures = { AButton, BButton, XButton, YButton, RTButton, LTButton };
 
-        if (CheckForTextureHelper("[A]"))
+        int searchFrom = 0;
+        while (searchFrom < text.Length)
         {
-            texture = AButton;
-        }
-        if (CheckForTextureHelper("[B]"))
-        {
-            texture = BButton;
-        }
-        if (CheckForTextureHelper("[X]"))
-        {
-            texture = XButton;
-        }
-        if (CheckForTextureHelper("[Y]"))
-        {
-            texture = YButton;
-        }
-        if (CheckForTextureHelper("[RT]"))
-        {
-            texture = RTButton;
-        }
-        if (CheckForTextureHelper("[LT]"))
-        {
-            texture = LTButton;
+            int found = -1;
+            int tag = -1;
+            for (int i = 0; i < tags.Length; i++)
+            {
+                int index = text.IndexOf(tags[i], searchFrom, StringComparison.Ordinal);
+                if (index >= 0 && (found < 0 || index < found))
+                {
+                    found = index;
+                    tag = i;
+                }
+            }
+
+            if (found < 0)
+                break;
+
+            // Everything before the tag is already final, so the position can be measured now.
+            text = text.Remove(found, tags[tag].Length).Insert(found, "[");
+            icons.Add(new ButtonIcon(textures[tag], found, GetPlaceholderPosition(found)));
+            // Skip past the placeholder so it is never read as the start of another tag.
+            searchFrom = found + 1;
         }
     }
 
-    private bool CheckForTextureHelper(string segment)
+    /// <summary>
+    /// Screen position of the character at index, measured with the font from the start of its
+    /// line, and placed on that line below the top of displayRect.
+    /// </summary>
+    private Vector2 GetPlaceholderPosition(int index)
     {
-
-        if (text.Contains(segment))
-        {
-            int index = text.IndexOf(segment);
-            // The y coordinate is always the rectangle top. For example, a tag at index 4 with an
-            // 'A' 12 pixels wide puts the icon 48 pixels right of the left edge.
-            texturePos = new Vector2(displayRect.X + (index * letterWidth), displayRect.Y);
-            // Every occurrence shrinks to one character, so the icon sits over that '['
-            // placeholder.
-            text = text.Replace(segment, "[");
-            return true;
-        }
-        return false;
+        int lineStart = index > 0 ? text.LastIndexOf('\n', index - 1) + 1 : 0;
+        int lineNumber = text.Take(lineStart).Count(ch => ch == '\n');
+        float x = font.MeasureString(text.Substring(lineStart, index - lineStart)).X;
+        // For example, a tag that starts the third line sits at the left edge, two line
+        // spacings below the top.
+        return new Vector2(displayRect.X + x, displayRect.Y + lineNumber * font.LineSpacing);
     }
 
     private void LoadTextures()
@@ -159,10 +171,12 @@
 
     public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
     {
-        if(displayTexure)
+        foreach (ButtonIcon icon in icons)
         {
-            // Drawn first, so the text, including the '[' placeholder, renders on top of the icon.
-            spriteBatch.Draw(texture, texturePos, Color.White);
+            // An icon shows once the typing has revealed its placeholder. Icons are drawn first,
+            // so the text, including the '[' placeholders, renders on top of them.
+            if (icon.Index < textSegment.Length)
+                spriteBatch.Draw(icon.Texture, icon.Position, Color.White);
         }
 
         spriteBatch.DrawString(font, textSegment, new Vector2(displayRect.X, displayRect.Y), c);
